Looking up a quest for an achievement that has no levels, or at a level it does not have, fails with a bare list index error. Nothing says which achievement is misconfigured, and the clamped lookup can fail over a level the caller never passed. These failures should identify the achievement and the real cause, still as ArgumentOutOfRangeException. Valid lookups must return what they do today.

The prototype's GetQuest uses level directly as the index into quests, so a bad level is caught only by the list itself. The exception type is reasonable, but its text speaks of an index in some collection and not of an achievement or of how many levels it has. These lists are filled by hand in an asset, so the likeliest cause is a configuration slip, and the person fixing it needs to know which entry to open.

The clamped lookup makes this worse. Its purpose is to accept any level, yet with no levels the upper bound becomes -1 and there is nothing valid to clamp to. Passing 7 for an empty achievement clamps to -1, and passing -1 clamps to 0; both are then looked up and fail. The caller sees a complaint about an index, possibly one it never supplied, when the fault lies with the achievement. AchievementQuestsLoader compares GetNumberOfLevels with 0, but AchievementsViewPanel and UnclaimedQuestsNotification also use the clamped lookup, and whether they skip empty achievements first still has to be checked.

I considered returning null for an empty achievement. That would only move the failure: callers expect a usable IQuest and would probably hit a null reference further on, with even less to go on. Switching to InvalidOperationException would read well, but the documented type is ArgumentOutOfRangeException and any handler for it should go on working. So I keep the type and improve what it carries. The prototype checks level against quests.Count and reports the level, the achievement's name and the range it has. The clamped lookup checks for zero levels before clamping and blames achievementId, because no value of anyLevel could have succeeded there.

With three levels, GetQuest(3) on the prototype fails today inside the list; afterwards it fails with parameter level, value 3 and a message saying the achievement has levels 0 to 2. If the list is empty the message says it has no levels, which avoids printing a nonsensical range ending at -1. For an empty achievement at index 4, the clamped lookup with 7 reports achievementId with value 4 instead of tripping over -1. With three levels, 7 still clamps to 2 and -1 still clamps to 0, so ordinary callers get the same quest as before. A bad achievementId is a separate matter: it still reaches GetNumberOfLevels first, and I leave that failure alone.

The comments on both methods describe the failure, so they have to change along with it. Tests should pin the parameter name and actual value for a level of -1, a level equal to the count, and an empty achievement reached through both lookups. They should also confirm that the first and last levels are still returned and that clamping at both ends is unaffected. Matching the full message would be brittle; checking that it contains the achievement's name is enough.

@@ -59,11 +59,18 @@
 		}
 
 		/// <summary>
-		/// level is used directly as the list index, so a value outside 0..QuestsCount-1 throws
-		/// ArgumentOutOfRangeException.
+		/// level is used directly as the list index. A value outside 0..QuestsCount-1 throws
+		/// ArgumentOutOfRangeException with a message that names the achievement and the levels
+		/// it has.
 		/// </summary>
 		public IQuest GetQuest(int level)
 		{
+			if (level < 0 || level >= quests.Count)
+			{
+				string levels = quests.Count == 0 ? "no levels" : "levels 0 to " + (quests.Count - 1);
+				throw new ArgumentOutOfRangeException(
+					"level", level, "Achievement '" + name + "' has " + levels + ".");
+			}
 			return quests[level];
 		}
 
@@ -164,12 +171,21 @@
 		}
 
 		/// <summary>
-		/// Example with 3 levels: anyLevel 7 clamps to 2 and -1 clamps to 0. With no levels the
-		/// upper bound is -1, so the clamped index is still invalid and the lookup fails.
+		/// Example with 3 levels: anyLevel 7 clamps to 2 and -1 clamps to 0. With no levels there
+		/// is nothing to clamp to, so ArgumentOutOfRangeException is thrown for achievementId,
+		/// whatever anyLevel is.
 		/// </summary>
 		public IQuest GetQuestWithClampedLevel(int achievementId, int anyLevel)
 		{
-			var level = Mathf.Clamp(anyLevel, 0, GetNumberOfLevels(achievementId) - 1);
+			int levelsCount = GetNumberOfLevels(achievementId);
+			if (levelsCount == 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"achievementId", achievementId,
+					"The achievement at this index has no levels, so no quest can be looked up.");
+			}
+
+			var level = Mathf.Clamp(anyLevel, 0, levelsCount - 1);
 			return GetQuest(achievementId, level);
 		}
 
